AddGeom spells out the same vertex block twice, once for building surfaces and once for windows: the vertex count line, twelve coordinate lines and the closing semicolon. Any fix to the vertex format has to be made twice and can drift. The written IDF text must stay exactly the same.

In AddGeom, the surface loop and the window loop each end with the same thirteen lines. There is a fixed "  4,  ! Number of Vertices" line, then X, Y and Z for Point1 through Point4, each formatted with ToIG6String. Every coordinate ends with a comma except Point4.Z, which ends with a semicolon to close the object. The only differences between the two copies are the comments and the indentation. That makes any change to the vertex output, such as the number format or the note text, a two-place change that is easy to get half right.

I will move the vertex output into one private helper that takes the BuildingSurface and appends to IdfLines. Both loops will then call it where the copies are now. Inside the helper, I collect Point1 to Point4 into an array and loop over it. This also removes the repetition within each block, since the three lines per vertex differ only in the point and the vertex number. The separator on the Z line is "," for every vertex except the last, which gets ";". The literal texts "    ", ",  !- Vertex ", " X-coordinate {m}" and the others are kept so the output matches character for character. I considered only extracting a per-vertex helper called four times per object. That keeps four near-identical calls in each loop, so the loop is simpler.

The comments that describe the fixed count of 4 and the closing semicolon move to the helper, because the surface and window copies of them would otherwise sit over a single call. The helper is private and AddGeom keeps its signature. Callers still call ReadIDF, AddGeom and WriteIDF the same way and get the same file.

Example: a window whose Point2 has Y formatted as v produces "    v,  !- Vertex 2 Y-coordinate {m}" today. With the helper it produces the same line, since i is 1 and the vertex number is i + 1 = 2. For Point4.Z formatted as w, today's line is "    w;  !- Vertex 4 Z-coordinate {m}". The helper yields the same line because i is 3, the last index. A test should compare the full IdfLines output for one surface and one window before and after the change, including the count line and the final semicolon.

@@ -108,24 +108,7 @@
                         IdfLines.Add("    " + bs.SunExposure + ",  !- Sun Exposure");
                         IdfLines.Add("    " + bs.WindExposure + ",  !- Wind Exposure");
                         IdfLines.Add("    " + bs.AdditionalSurfaceData + ",  !- TRNSYS 17 - additional surface data");
-                        // The vertex count is fixed at 4, so every surface is written as a
-                        // four-point polygon from Point1 through Point4, with coordinates
-                        // formatted by ToIG6String.
-                        IdfLines.Add("  4,  ! Number of Vertices");
-                        IdfLines.Add("    " + bs.Point1.X.ToIG6String() + ",  !- Vertex 1 X-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point1.Y.ToIG6String() + ",  !- Vertex 1 Y-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point1.Z.ToIG6String() + ",  !- Vertex 1 Z-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point2.X.ToIG6String() + ",  !- Vertex 2 X-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point2.Y.ToIG6String() + ",  !- Vertex 2 Y-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point2.Z.ToIG6String() + ",  !- Vertex 2 Z-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point3.X.ToIG6String() + ",  !- Vertex 3 X-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point3.Y.ToIG6String() + ",  !- Vertex 3 Y-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point3.Z.ToIG6String() + ",  !- Vertex 3 Z-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point4.X.ToIG6String() + ",  !- Vertex 4 X-coordinate {m}");
-                        IdfLines.Add("    " + bs.Point4.Y.ToIG6String() + ",  !- Vertex 4 Y-coordinate {m}");
-                        // This semicolon closes the surface object; the vertex fields above it
-                        // keep commas.
-                        IdfLines.Add("    " + bs.Point4.Z.ToIG6String() + ";  !- Vertex 4 Z-coordinate {m}");
+                        AddVertices(bs);
                     }   
                 }
             }
@@ -148,22 +131,25 @@
                     IdfLines.Add("    " + bs.ShadingControlName + ",  !- Shading Control Name");
                     IdfLines.Add("    " + bs.FrameAndDividerName + ",  !- Frame and Divider Name");
                     IdfLines.Add("    " + bs.Mulitplier + ",  !- Multiplier");
-                    IdfLines.Add("  4,  ! Number of Vertices");
-                    IdfLines.Add("    " + bs.Point1.X.ToIG6String() + ",  !- Vertex 1 X-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point1.Y.ToIG6String() + ",  !- Vertex 1 Y-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point1.Z.ToIG6String() + ",  !- Vertex 1 Z-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point2.X.ToIG6String() + ",  !- Vertex 2 X-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point2.Y.ToIG6String() + ",  !- Vertex 2 Y-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point2.Z.ToIG6String() + ",  !- Vertex 2 Z-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point3.X.ToIG6String() + ",  !- Vertex 3 X-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point3.Y.ToIG6String() + ",  !- Vertex 3 Y-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point3.Z.ToIG6String() + ",  !- Vertex 3 Z-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point4.X.ToIG6String() + ",  !- Vertex 4 X-coordinate {m}");
-                    IdfLines.Add("    " + bs.Point4.Y.ToIG6String() + ",  !- Vertex 4 Y-coordinate {m}");
-                    // This semicolon closes the window object, and the next object starts after a
-                    // blank line.
-                    IdfLines.Add("    " + bs.Point4.Z.ToIG6String() + ";  !- Vertex 4 Z-coordinate {m}");
+                    AddVertices(bs);
                 }
+            }
+        }
+
+        // Surfaces and windows end with the same vertex list. The vertex count is fixed at 4, so
+        // every object is written as a four-point polygon from Point1 through Point4, with
+        // coordinates formatted by ToIG6String. The last coordinate ends with a semicolon that
+        // closes the object; every other one keeps a comma.
+        void AddVertices(BuildingSurface bs)
+        {
+            IdfLines.Add("  4,  ! Number of Vertices");
+            var points = new[] { bs.Point1, bs.Point2, bs.Point3, bs.Point4 };
+            for (int i = 0; i < points.Length; i++)
+            {
+                string end = (i == points.Length - 1) ? ";" : ",";
+                IdfLines.Add("    " + points[i].X.ToIG6String() + ",  !- Vertex " + (i + 1) + " X-coordinate {m}");
+                IdfLines.Add("    " + points[i].Y.ToIG6String() + ",  !- Vertex " + (i + 1) + " Y-coordinate {m}");
+                IdfLines.Add("    " + points[i].Z.ToIG6String() + end + "  !- Vertex " + (i + 1) + " Z-coordinate {m}");
             }
         }
     }
